When a second reward is announced while the banner is still sliding, the banner does not restart. The object is already active, so nothing replays. The visual is simply swapped mid-slide, so the first reward is never really seen. This can happen when a prize awards a ship and then a world in quick succession. Rewards requested during a slide should instead wait and play one after another, each with its own full slide and particle burst. Designers should still be able to switch back to the old swap-in-place behaviour per banner from the inspector.

Today `StartRewardInfo` does three things in order. It calls `gameObject.SetActive(true)`, hides all three reward visuals, and shows the one named by `type`. The slide itself is driven by `OnEnable`, which resets `phase` and `time` and starts the `animation` coroutine plus the staggered `startParticles` coroutine. `animation` deactivates the object once `time >= duration`. So the whole show depends on the object going from inactive to active.

That dependency is where the gap is. If `StartRewardInfo` runs a second time while the first banner is still mid-slide, `SetActive(true)` does nothing, because the object is already active. `OnEnable` does not fire and `time` is not reset. The only visible effect is that the first visual is switched off and the new one switched on, partway through the slide.

Callers make this realistic. The prize animation requests both "Ship" and "World", and the free-gift and ad-reward paths request "Coins". Two of these landing within one `duration` of each other is probably not rare.

Take a concrete example with `duration` at 1.5 and "Ship" then "World" requested in the same frame. Today the banner slides once for 1.5 seconds showing only the world visual, and the ship visual is never seen. With the new behaviour the banner slides for 1.5 seconds with the ship, then immediately slides again from phase 0 with the world. That makes about 3 seconds in total, and the object deactivates only after the second slide.

The position maths is unchanged. At curve value 0.25 on a 1080-wide screen the banner still sits at startPos.x minus 270 during each slide.

I want the pending requests held in a `Queue<string>`. `System.Collections.Generic` is already imported, so no new using line is needed. A queue gives first-come, first-shown order, which is what a player would expect when rewards arrive in sequence.

I also need to know whether a banner is currently playing. Checking `gameObject.activeSelf` looks tempting, but the object is active at scene load before `Start` turns it off. It is also active in the sense of `activeSelf` when a parent is hidden. So I track a separate `showing` flag. `StartRewardInfo` sets it. A new `OnDisable` clears it and empties the queue. `OnDisable` covers every way the slide can end: the normal deactivation at the end of `animation`, `Start`'s initial `SetActive(false)`, and a parent panel being hidden mid-slide. In that last case the queued rewards are dropped, so the next request shows at once instead of waiting behind a show that will never finish. The `OnEnable` doc comment gets a note that `Start`'s deactivation now also drops any queue through `OnDisable`.

For draining the queue I considered deactivating and reactivating the object at the end of a slide, so that `OnEnable` does the reset. That would fire `OnDisable`, which clears the queue. It would also switch the background off for one frame. Instead I keep the coroutine running. When `time >= duration` and something is queued, `animation` shows the next visual, sets `time` back to 0 and restarts the particles. It then carries on in the same loop iteration.

After the reset, `phase` comes out as `Mathf.Repeat(0, duration) / duration`, which is 0. So the banner snaps back to the curve's start, and the background alpha follows `backgroundFade` from phase 0 again. The comment saying Repeat never wraps remains true, and I reword it to mention the restart.

The visual-switching code moves out of `StartRewardInfo` into a private `showRewardVisual` helper, so the queued replay shows visuals exactly the way a direct call does. Any unknown type string still leaves all three visuals hidden, as the existing comment says.

The particles need more care on a replay. `startParticles` only ever switches particles on, so on a second slide they would already be active and the stagger would be invisible. The new `restartParticles` first stops any still-running particle coroutine through a stored `Coroutine` handle, then switches every particle off, then starts the stagger again if there are any particles. `OnEnable` stores the same handle when it starts the stagger. This only touches the replay path: first activation behaves exactly as before, and the particles are not reset there.

The option is a serialized `queueRewards` bool that defaults to true. The field initializer supplies the value for existing scenes, so they get queueing without edits.

When it is false, a request during a slide skips the queue. It calls `SetActive(true)`, which is a no-op, and then `showRewardVisual`, which is exactly today's swap-in-place. The header comment is updated to describe the queue, the replay and the option.

Two edge cases need guards.

The first is `duration` at or below 0. Today the loop simply breaks on the first frame. If a queued replay reset `time` to 0 there, `time >= duration` would stay true, and the division by `duration` would produce NaN for `phase`. So the loop still breaks when `duration <= 0`, even if the queue is non-empty, and `OnDisable` then empties the queue.

The second is a request made before `Start` has run while the object is still active from scene load. `showing` is false then, so the call goes down the normal path and `Start` deactivates it, as it does today. `OnDisable` resets the flag, so no stale state is left. This probably does not arise if callers only fire after the scene is running.

A test should pin down several things. Two requests within one duration give two full slides, in request order, with the object staying active until the second ends. The second visual only becomes active after the first slide finishes. Particles are inactive right after a replay starts and become active again at 0.05-second steps. With `queueRewards` false, the second request swaps the visual immediately and the object deactivates after a single duration. Hiding a parent mid-slide leaves no queued reward behind for the next activation.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward banner that slides across the screen while an optional background fades, then
- * hides itself. StartRewardInfo activates the object and one of three reward visuals. Activation
- * triggers OnEnable, which restarts the slide coroutine and a staggered particle coroutine. The
- * slide ends by deactivating the object, which stops both coroutines.
+ * hides itself. StartRewardInfo activates the object and one of three reward visuals; a reward
+ * requested while a banner is still sliding waits in a queue and plays next, unless queueing is
+ * turned off. Activation triggers OnEnable, which restarts the slide coroutine and a staggered
+ * particle coroutine. The slide replays once per queued reward and then ends by deactivating the
+ * object, which stops both coroutines and empties the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,17 @@
     private AnimationCurve backgroundFade;
     [SerializeField]
     private float duration;
+    // When true, rewards requested mid-slide play one after another; when false, the visual is
+    // swapped in place and the current slide simply continues.
+    [SerializeField]
+    private bool queueRewards = true;
     private float phase = 0;
     private float time = 0.0f;
     private Vector3 startPos;
     private RectTransform rectTransform;
+    private bool showing = false;
+    private Queue<string> pendingRewards = new Queue<string>();
+    private Coroutine particleRoutine;
 
     private static Dictionary<string, int> pv;
 
@@ -44,7 +53,7 @@
 
 	/// <summary>
 	/// Also runs on the first activation in the scene, before Start; Start then deactivates the
-	/// object, which stops the coroutines started here.
+	/// object, which stops the coroutines started here and, through OnDisable, drops any queue.
 	/// </summary>
 	void OnEnable ()
     {
@@ -59,10 +68,19 @@
         }
 
         StartCoroutine(animation());
+        particleRoutine = null;
         if (particles.Length > 0)
         {
-            StartCoroutine(startParticles());
+            particleRoutine = StartCoroutine(startParticles());
         }
+    }
+
+    void OnDisable ()
+    {
+        // Covers the slide finishing, Start's initial deactivation and a parent being hidden
+        // mid-slide; queued rewards are dropped so a later request shows immediately.
+        showing = false;
+        pendingRewards.Clear();
     }
 
     void Start ()
@@ -76,7 +94,37 @@
 
     public void StartRewardInfo(string type)
     {
+        if (showing && queueRewards)
+        {
+            // The banner is mid-slide: play this reward after the current one instead of
+            // swapping the visual under it.
+            pendingRewards.Enqueue(type);
+            return;
+        }
+        showing = true;
         gameObject.SetActive(true);
+        showRewardVisual(type);
+    }
+
+    private void restartParticles()
+    {
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+        }
+        for (int i=0; i < particles.Length; i++)
+        {
+            particles[i].SetActive(false);
+        }
+        if (particles.Length > 0)
+        {
+            particleRoutine = StartCoroutine(startParticles());
+        }
+    }
+
+    private void showRewardVisual(string type)
+    {
         coinReward.SetActive(false);
         shipReward.SetActive(false);
         worldReward.SetActive(false);
@@ -112,10 +160,17 @@
             time += Time.deltaTime;
             if (time >= duration)
             {
-                break;
+                if (pendingRewards.Count == 0 || duration <= 0)
+                {
+                    break;
+                }
+                // Start the slide over for the next queued reward without hiding the banner.
+                showRewardVisual(pendingRewards.Dequeue());
+                time = 0.0f;
+                restartParticles();
             }
-            // Progress normalized to 0..1; since the loop breaks once time reaches duration,
-            // Repeat never wraps here.
+            // Progress normalized to 0..1; since the loop breaks or restarts from zero once time
+            // reaches duration, Repeat never wraps here.
             phase = Mathf.Repeat(time, duration);
             phase = phase / duration;
 
